In the enemy wave code, the rule for whether there is still a group to spawn is written out twice, once when a spawn is attempted and once when the next group is released. Each copy carries an empty branch that only says nothing happens. The rule should exist once and read plainly, so the two places cannot drift apart. Spawning behaviour must stay exactly as it is.

TrySpawnEnemy and SpawnNext both open by asking the same question: is the wave unfinished, and is there still an entry in EnemyQueue at nextIndex? Each one answers it with a test of Done that leaves early, then a test of nextIndex >= EnemyQueue.Count whose body is only a comment, and finally an else that holds the real work. The two copies differ only in shape, since one chains else if after a return while the other uses yield break followed by a separate if. A reader has to compare them line by line to see that they agree, and anyone who changes the rule has to remember both.

I want to state the condition once, as a small private method named HasPendingGroup that returns !Done && nextIndex < EnemyQueue.Count, and let both methods wrap their work in it. Strictly less than is the exact negation of the present >= test, and putting Done first keeps the order of evaluation, so a finished wave still never touches EnemyQueue. A method suits this better than a stored flag, because nextIndex moves inside SpawnNext and a flag would be one more thing to keep in step.

The tempting alternative is to drop the check from SpawnNext altogether, on the grounds that TrySpawnEnemy has probably just made it. I decide against that because SpawnNext is public and can be started directly; without its own check, a call after the last group would index past the end of the list. I also keep the work nested under a positive if rather than inverting it into early exits, since that leaves the existing bodies at their current indentation and keeps the change small.

Take a queue of two groups with Done false. When nextIndex is 2, the present code finds 2 >= 2 and lands in the empty branch; the new condition finds 2 < 2 false and skips the block, so nothing happens either way. When nextIndex is 1, the present code falls through to the else and reads EnemyQueue[1]; the new condition is true and reads the same entry, and SpawnNext then advances nextIndex to 2 as before. With Done true and nextIndex 0, the present code leaves by return or yield break, while the new code skips the block. Those match provided no statement follows the block in either method, which I have to confirm before relying on it.

Callers should notice nothing: EnemyWaveGroup, GreatJimFighter and SaviorTransformer go through StartWave, and the signatures of TrySpawnEnemy and SpawnNext do not move. The behaviour worth pinning down in a test is the boundary: releasing the last group works, a further SpawnNext after it neither throws nor spawns, and a wave already marked Done spawns nothing even with groups left in its queue. The existing wave tests already drive StartWave and check Done, so they are a natural home for those cases.

@@ -101,17 +101,17 @@
 		cameraHandler?.Enter();
 	}
 
+	/// <summary>
+	/// True while the wave is unfinished and at least one group has not been released yet.
+	/// </summary>
+	bool HasPendingGroup()
+	{
+		return !Done && nextIndex < EnemyQueue.Count;
+	}
+
 	void TrySpawnEnemy(bool increaseDeathCount)
 	{
-		if (Done)
-		{
-			return;
-		}
-		else if (nextIndex >= EnemyQueue.Count)
-		{
-			// Do nothing; all have spawned
-		}
-		else
+		if (HasPendingGroup())
 		{
 			EnemySpawn spawnstruct = EnemyQueue[this.nextIndex];
 			if (increaseDeathCount)
@@ -140,15 +140,7 @@
 
 	public IEnumerator SpawnNext()
 	{
-		if (Done)
-		{
-			yield break;
-		}
-		if (nextIndex >= EnemyQueue.Count)
-		{
-			// Do nothing; all have spawned
-		}
-		else
+		if (HasPendingGroup())
 		{
 			EnemySpawn spawnstruct = EnemyQueue[this.nextIndex];
 			nextIndex++;
